The main activity repeats the same plumbing for its background startup steps. The service start, the AppCenter setup and the permission check each carry their own pause, and each call site adds the same empty continuation to discard the outcome. The API 26 test is also written out twice in opposite forms, and missing permissions are gathered with a hand-written loop and a negated equality. Please state each of these rules once, so that a later change cannot reach one step and miss another. Delays, order, swallowed failures, requested permissions and version behaviour must stay exactly as they are.

Three pieces of startup work follow the same recipe today. StartServices, CheckPermissions and StartAppCenter are all async methods whose only await is a Task.Delay on their first working line, 500 ms for the first and 100 ms for the other two. Each call site then appends ContinueWith(a => { }) and assigns the result to a discard. Nothing after the delay is asynchronous in any of them, so the async signature exists only to carry the pause.

That splits one policy, "wait a little, run, ignore the outcome", between two places per step. Someone reading OnStart sees a task being thrown away but has to open the method to learn that it also waits. Someone adding a fourth step has to remember both halves, and forgetting the continuation or the delay compiles without complaint. I want the policy in one place, with the delay visible where the step is scheduled.

So I introduce a private helper, RunDetached, which takes a delay in milliseconds and an Action. Inside it a local async function awaits the delay and invokes the step, and the same empty continuation follows. The three methods become plain void methods holding only their real work, and the calls read RunDetached(500, StartServices), RunDetached(100, StartAppCenter) and RunDetached(100, CheckPermissions).

The lighter option is to wrap only the ContinueWith call and leave the delays where they are, but that keeps three async methods with no asynchronous work of their own. Making the helper async void would be shorter still, yet it changes what happens on failure: an exception from a step would be raised on the synchronization context and could bring the app down. Posting through a Handler has the same drawback. Keeping a Task with the empty continuation preserves today's outcome, in which a faulted step ends quietly with its exception unread.

Threading needs a check, because the steps touch the activity. At present the await captures the context of the caller, and the code after it resumes there. The helper is called synchronously from OnCreate and OnStart, and its await has no ConfigureAwait, so it captures that same context and step() runs where the old method body ran. The delegate holds the activity for the length of the delay, much as the async method did through its own reference to it. StartAppCenter is still scheduled before CheckPermissions with an equal delay, so I introduce no new ordering between them.

The version test is the second repetition. StartServices asks whether SdkInt is at least BuildVersionCodes.O, while CreateNotificationChannel returns early when it is below O. These are exact complements, so one property, IsApi26OrLater, serves both, negated in the second place. On API 25 the old conditions give false and true, and the new ones also give false and true: StartService is used and no channel is created. On API 26 they give true and false both before and after, so StartForegroundService is used and the channel code goes ahead.

The permission check builds a list by hand: it loops over the array, compares each CheckSelfPermission result with Permission.Granted, negates the whole comparison, adds the misses and finally converts the list back to an array. Array.FindAll expresses that directly and already returns the string[] that RequestPermissions takes. It keeps the source order, which matters because the names are passed on as an ordered array. The generic list goes away, and I drop the System.Collections.Generic import with it; the compiler will confirm that nothing else needs it.

Take a device where the camera is granted and the other two are not. The present loop yields AccessFineLocation followed by WriteExternalStorage, and the request goes out with code 0. The new expression yields the same two names in the same order, with the same code. If all three are granted, the list has Count 0 today and the array has Length 0 afterwards, so no request is made in either case.

Nothing outside the class should notice. The sync service reads the NOTIFICATION_ID and CHANNEL_ID constants from this activity, and I touch neither of them. The three methods are private, so their change from Task to void cannot break another class. SyncServiceToStart is still assigned inside StartServices, roughly half a second after OnCreate schedules it, so it remains null until then. The comment about the empty continuation moves to the helper, since that is where it is now true, and OnCreate keeps a short remark that the start is detached.

A test worth having would pin down the helper's contract: the caller returns before the step runs, the step runs once after the delay, and a step that throws does not surface its exception to the caller. For permissions I would check the three cases of none, some and all granted, looking at the requested names and their order. The version branch deserves a check on either side of the boundary, at API 25 and API 26, because an inverted negation is the easiest slip to make here.

@@ -13,7 +13,6 @@
 using Android.Runtime;
 using System.Threading.Tasks;
 using Android.Widget;
-using System.Collections.Generic;
 using Android.Content;
 using Android.Support.V4.Content;
 using Android.Support.V4.App;
@@ -64,21 +63,36 @@
 
             CreateNotificationChannel();
 
-            // The empty continuation discards the task's outcome, so OnCreate returns without
-            // waiting for the service start.
-            _ = StartServices().ContinueWith(a => { });
+            // Detached: OnCreate returns without waiting for the service start.
+            RunDetached(500, StartServices);
         }
 
+        /// <summary>
+        /// True on API 26 and later, where foreground service starts and notification channels exist.
+        /// </summary>
+        private static bool IsApi26OrLater => Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O;
 
-        private async Task StartServices()
+        /// <summary>
+        /// Runs step after the given delay without making the caller wait. The empty continuation
+        /// discards the outcome, including any exception thrown by step.
+        /// </summary>
+        private static void RunDetached(int delayMilliseconds, Action step)
         {
-            // Postpones the service start by half a second after OnCreate.
-            await Task.Delay(500);
+            async Task DelayThenRun()
+            {
+                await Task.Delay(delayMilliseconds);
+                step();
+            }
 
+            _ = DelayThenRun().ContinueWith(a => { });
+        }
+
+        private void StartServices()
+        {
             SyncServiceToStart = new Intent(this, typeof(SyncBackgroundService));
             // From API 26 a background start must go through StartForegroundService, and the
             // service is then required by the platform to call StartForeground promptly.
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            if (IsApi26OrLater)
             {
                 StartForegroundService(SyncServiceToStart);
             }
@@ -88,9 +102,8 @@
             }
         }
 
-        private async Task CheckPermissions()
+        private void CheckPermissions()
         {
-            await Task.Delay(100);
             string[] permissions = new string[]
             {
                 Android.Manifest.Permission.Camera,
@@ -98,21 +111,15 @@
                 Android.Manifest.Permission.WriteExternalStorage
             };
 
-            List<string> permissionsNameList = new List<string>();
-
             // Only permissions not yet granted are collected; if all three are granted, no request
             // is made.
-            foreach (string permission in permissions)
-            {
-                if (!(ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted))
-                {
-                    permissionsNameList.Add(permission);
-                }
-            }
-            if (permissionsNameList.Count > 0)
+            string[] missingPermissions = Array.FindAll(
+                permissions,
+                permission => ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted);
+            if (missingPermissions.Length > 0)
             {
                 // Request code 0; the user's answers come back through OnRequestPermissionsResult.
-                ActivityCompat.RequestPermissions(this, permissionsNameList.ToArray(), 0);
+                ActivityCompat.RequestPermissions(this, missingPermissions, 0);
             }
         }
 
@@ -135,14 +142,14 @@
             // OnStart runs every time the activity becomes visible, so both tasks repeat.
             // AppCenter is guarded by Configured, and the permission check re-asks for anything
             // still denied.
-            _ = StartAppCenter().ContinueWith(a => { });
-            _ = CheckPermissions().ContinueWith(a => { });
+            RunDetached(100, StartAppCenter);
+            RunDetached(100, CheckPermissions);
         }
 
         void CreateNotificationChannel()
         {
             // Notification channels exist only from API 26, so older versions skip this.
-            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
+            if (!IsApi26OrLater)
                 return;
             var name = "AlviLin Cloud";
             var description = "AlviLin Cloud Notification Channel";
@@ -171,9 +178,8 @@
 
         
 
-        private async Task StartAppCenter()
+        private void StartAppCenter()
         {
-            await Task.Delay(100);
             if (!Microsoft.AppCenter.AppCenter.Configured)
             {
                 // The app key comes from the application's manifest meta-data rather than from
